The drop location info can say that a drop would land on a column, a group, an empty level or a card label, but not that it would land in the group-by box. The overlap test exists only as an exception inside the card label check, and a group-by band is known only if someone assigned it. Let drag code ask whether the drop lands in the group-by box and which band's columns it would group, for column targets in any view as well as for an assigned band. Existing answers, including the card label one, must stay the same.

This class exists to describe where dragged items would land, and there is one landing place it knows about but never reports. The card label getter looks up the group-by box of the column's layout, takes the rectangle of its element and tests it against the bounds given to SetDropTargetItemBounds. If the two overlap it returns false. That false is the only trace of the finding, and it looks the same as the false the getter returns when the band is not in card view at all.

The other source of group-by knowledge is the GroupByBand property, which is a plain stored value: its setter writes the field and nothing derives it. The column drag strategy assigns it in some cases, and the drag effect code tests it against null. When the target is a column button already sitting in the box, the band follows from that column, but a caller has to know this and work it out, including the overlap test, by itself.

So two related questions need an answer: does this drop land in the group-by box, and whose columns would it group. I want one rule behind both, so that they cannot drift apart. The band is the richer answer, since a null band can stand for "not in the box". I therefore make GroupByBandResolved carry the rule and let IsDropTargetGroupByBox be nothing more than a test of that result against null. The Resolved suffix follows GroupResolved, which the column class already offers.

The rule has two steps. An assigned GroupByBand wins, because it is an explicit statement by whoever filled in the info. Otherwise, if ColumnHeader gives a header and the target bounds overlap the group-by box, the answer is that column's band. In every other case it is null. A group target with no assigned band yields null as well, because the accessors are built on the kind of target and ColumnHeader has nothing to return there.

The obvious alternative is to make GroupByBand itself fall back to the column's band. I reject that because the drag effect code already branches on GroupByBand being non-null, and a property that starts returning a band for column targets could send it down a different path. The stored value has to keep meaning "someone set this", so the derived answer gets its own name. Another candidate is the group-by insert index, treating any value other than -1 as a sign of a drop in the box. I leave it out: it says nothing about which band is meant, and it would add a second criterion able to contradict the bounds.

The overlap test itself should exist once. I move it into a private helper, OverlapsGroupByBox, which takes the column, returns false when the layout has no group-by box or the box has no element, and otherwise returns the result of IntersectsWith. The card label getter then returns the negation of that helper inside its card view branch. The logic is equivalent: today an overlap gives false and each of the other paths through that branch falls to true, which is exactly what negating the helper gives. HasGroupByBox is still consulted before GroupByBox is read, so asking the question does not touch the box property on a layout that reports having none.

Take a box at (0, 0) with width 400 and height 40, and a column target whose bounds are (10, 8, 80, 20), in a band that is not in card view. Under the present lines the card label answer is false and GroupByBand is null if nobody assigned it, so nothing tells the caller that the drop is in the box. Under the new lines the card label answer is still false, while GroupByBandResolved returns the column's band and IsDropTargetGroupByBox is true.

Now take the same box and a card view column with bounds (10, 120, 80, 20). The rectangles do not meet, so the card label answer is true before and after, and the new property is false. Move those bounds up to y = 40 and the result is the same, because IntersectsWith does not count touching edges as an overlap. Put the target at (10, 8, 80, 20) in card view and the card label answer is false both ways, but now the reason can be read from the other property.

Bounds that were never set deserve care. The field starts as Rectangle.Empty, and against a box starting at (0, 0) that never intersects, so a column target is then reported as outside the box. Only a box rectangle that strictly contains the origin would overlap it. That is the behaviour the card label check already has, and I see no reason to give the new answer a different one. The comments on the field and at the top of the source mention only the card label check, so they need to cover both.

There is one combination where the answers can hold together. With no grid item but an assigned band, IsDropTargetEmptyLevel is true because it only tests the item for null, and IsDropTargetGroupByBox is true because of the band. This is probably the usual state for a drop on the free area of the box. I do not change the empty level result, since the column header code relies on it, but its comment should mention the overlap so that nobody assumes the properties exclude each other.

A similar mismatch is possible if a band is assigned while a card view column outside the box is also the target: the card label answer looks only at bounds and stays true. Letting the assigned band switch it off would alter the orientation the drag effect code picks from it, so I leave that alone. The combination probably does not arise, though whether the strategies ever leave both set still has to be checked.

Tests should pin down the overlapping column in card view and outside it, the column clear of the box, the touching edge, a layout without a group-by box, and an assigned band with no grid item. An assigned band that differs from the target column's band should come back unchanged, which fixes the precedence. Finally, the card label answer and the raw GroupByBand value should be asserted next to the new ones in each case, because keeping them as they are is half of the requirement.

@@ -2,8 +2,10 @@
  * Holds where dragged grid items would land: the target grid item, level, drop position, group-by
  * band and an insert index into the group-by sorted columns. The kind of target comes from the
  * item's SelectChangeType, and the ColumnHeader, GroupHeader and Header accessors build on those
- * checks. Card label detection compares the bounds passed to SetDropTargetItemBounds with the
- * group-by box, so those bounds should be set before it is read.
+ * checks. Card label and group-by box detection compare the bounds passed to
+ * SetDropTargetItemBounds with the group-by box, so those bounds should be set before either is
+ * read. GroupByBandResolved gives the band whose columns the drop would group, whether it was set
+ * through GroupByBand or follows from a column target inside the box.
  */
 using System.Drawing;
 
@@ -27,8 +29,8 @@
 		protected int groupBySortedColsInsertIndex = -1;
 
 		/// <summary>
-		/// Until SetDropTargetItemBounds is called, the card label check compares the group-by box
-		/// with an empty rectangle.
+		/// Until SetDropTargetItemBounds is called, the card label and group-by box checks compare
+		/// the group-by box with an empty rectangle, which normally does not overlap it.
 		/// </summary>
 		private Rectangle dropTargetItemBounds = Rectangle.Empty;
 
@@ -74,6 +76,27 @@
 			set
 			{
 				this.groupByBand = value;
+			}
+		}
+
+		/// <summary>
+		/// Band whose columns the drop would group: GroupByBand when one has been set, otherwise
+		/// the band of a target column whose bounds overlap the group-by box. Null when the drop
+		/// does not land in the group-by box.
+		/// </summary>
+		internal UltraGridBand GroupByBandResolved
+		{
+			get
+			{
+				// A band that was set explicitly wins over the one the target column implies.
+				if ( null != this.groupByBand )
+					return this.groupByBand;
+
+				ColumnHeader columnHeader = this.ColumnHeader;
+				if ( null != columnHeader && this.OverlapsGroupByBox( columnHeader.Column ) )
+					return columnHeader.Column.Band;
+
+				return null;
 			}
 		}
 
@@ -161,6 +184,23 @@
 			this.dropTargetItemBounds = rect;
 		}
 
+		/// <summary>
+		/// Whether the bounds passed to SetDropTargetItemBounds overlap the group-by box of the
+		/// column's layout. False when the layout has no group-by box or the box has no element.
+		/// </summary>
+		private bool OverlapsGroupByBox( UltraGridColumn column )
+		{
+			GroupByBox groupByBox = column.Band.Layout.HasGroupByBox ? column.Band.Layout.GroupByBox : null;
+			if ( null == groupByBox )
+				return false;
+
+			UIElement groupByBoxElem = groupByBox.UIElement;
+			if ( null == groupByBoxElem )
+				return false;
+
+			return groupByBoxElem.Rect.IntersectsWith( this.dropTargetItemBounds );
+		}
+
 		internal bool IsDropTargetCardLabel
 		{
 			get
@@ -176,19 +216,7 @@
 				{
 					// A drop target within the group by box is not a card label.
 					//
-					GroupByBox groupByBox = column.Band.Layout.HasGroupByBox ? column.Band.Layout.GroupByBox : null;
-					if ( null != groupByBox )
-					{
-						UIElement groupByBoxElem = groupByBox.UIElement;
-						if ( null != groupByBoxElem )
-						{
-							Rectangle groupByBoxRect = groupByBoxElem.Rect;
-							if ( groupByBoxRect.IntersectsWith( this.dropTargetItemBounds ) )
-								return false;
-						}
-					}
-
-					return true;
+					return ! this.OverlapsGroupByBox( column );
 				}
 
 				return false;
@@ -216,8 +244,21 @@
 			get
 			{
 				// With no item, both IsDropTargetColumn and IsDropTargetGroup are false, so this
-				// is the only one of the three that holds.
+				// is the only one of the three that holds. IsDropTargetGroupByBox can hold along
+				// with it when GroupByBand has been set.
 				return null == this.gridItem;
+			}
+		}
+
+		/// <summary>
+		/// Whether the drop lands in the group-by box, either because GroupByBand has been set or
+		/// because the target is a column whose bounds overlap the box.
+		/// </summary>
+		internal bool IsDropTargetGroupByBox
+		{
+			get
+			{
+				return null != this.GroupByBandResolved;
 			}
 		}
 	}
